Members typed as a dictionary, such as one mapping names to an entity type, are recognised as collections, but their metadata does not lead to the entity they hold. A list of the same entity does. Dictionary members should refer to the type of their values, so that screens and lookups built on references treat them like other collections. Everything that resolves today should keep resolving to the same type.

For a member whose type is a generic enumerable, the present code sets `IsCollection` and then picks the type the member refers to. It takes the generic argument only when there is exactly one; otherwise `referencedType` keeps the collection type itself. The comment there names dictionaries as the case that falls through. The type chosen here is then looked up to find the referenced metadata, and `Dictionary<string, IPerson>` is hardly a type anyone registers, so the member very probably ends up flagged as a collection with no reference behind it.

Two inputs show the gap. `List<IPerson>` has one generic argument, so the referenced type is `IPerson` today and remains so. `Dictionary<string, IPerson>` has two, so today the referenced type is the dictionary; with the new rule it is `IPerson`. I take the value and not the key because the value is what the collection holds, while the key is usually just how it is addressed. A key of an attributed type therefore stays unlinked, since one member has room for only one referenced type.

The cheap alternative is to take the last generic argument whenever there are several. That is a guess based on position: a custom collection with two type parameters need not hold the second one. I would sooner ask whether the type is, or implements, `IDictionary<,>` or `IReadOnlyDictionary<,>` and read the value argument from that interface. `GetInterfaces` leaves out the type it is called on, so a member declared directly as `IDictionary<string, IPerson>` needs its own type put in front of that list. A type that matches neither interface keeps referring to itself, as now.

One case must not shift. A collection class can carry `TypeMetadataAttribute` itself, for example a price table deriving from a dictionary. Such a type is described in its own right, and today it stays the referenced type unless it has exactly one generic argument. I check the single argument first and the attribute second, so both results hold. A dictionary whose values are lists yields the list type and not the list's item; unwrapping nested collections would blur what the member holds, so I leave it at one level.

Callers will notice that dictionary members gain a reference, and that the value type probably records the member among those pointing at it. A value type not registered before is probably also created on the way, which would announce it through `TypeAdded`; that is how list items should already behave. The existing tests compare a member's `MemberTypeMetadata` with what `GetMetadata` returns for the same type, and a new test can do likewise for a `Dictionary<string, IPerson>` member and one declared as `IReadOnlyDictionary<string, IPerson>`. It should also pin down that a list member still gives its item type, and that an attributed dictionary class without type parameters of its own still refers to itself.

@@ -182,6 +182,34 @@
         }
 
         /// <summary>
+        /// Gets the type a collection refers to: its single generic argument or the value type of a dictionary.
+        /// </summary>
+        /// <param name="collectionType">The type of the collection.</param>
+        /// <returns>The referenced type, or <paramref name="collectionType"/> if there is no better match.</returns>
+        private static Type GetCollectionReferenceType(Type collectionType)
+        {
+            var genericArguments = collectionType.GetGenericArguments();
+            if (genericArguments.Length == 1)
+            {
+                return genericArguments[0];
+            }
+
+            // A collection class with its own metadata is referenced itself, not its values.
+            if (collectionType.HasAttribute<TypeMetadataAttribute>())
+            {
+                return collectionType;
+            }
+
+            // GetInterfaces does not contain the type itself, which matters for members declared
+            // as one of the dictionary interfaces.
+            var dictionaryType = collectionType.GetInterfaces().Prepend(collectionType).FirstOrDefault(
+                x => x.IsGenericType
+                    && (x.GetGenericTypeDefinition() == typeof(IDictionary<,>) || x.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+
+            return dictionaryType?.GetGenericArguments()[1] ?? collectionType;
+        }
+
+        /// <summary>
         /// Gets the current localized string.
         /// </summary>
         /// <param name="localizerService">Current <see cref="ILocalizationService"/> or <c>null</c>.</param>
@@ -428,10 +456,8 @@
                 if (memberMetadata.MemberType.IsGenericEnumerable())
                 {
                     memberMetadata.IsCollection = true;
-                    // Collection types with more than one generic argument, such as dictionaries,
-                    // keep their own type as the referenced type.
-                    var genericArguments = memberMetadata.MemberType.GetGenericArguments();
-                    referencedType = genericArguments.Length == 1 ? genericArguments[0] : referencedType;
+                    // Dictionaries refer to the type of their values; keys are not referenced.
+                    referencedType = GetCollectionReferenceType(memberMetadata.MemberType);
                 }
 
                 // Lookup uses the unwrapped type only after a miss, so Nullable<T> is resolved on
